Forking a data scope of a kind we don't copy should just hand the same scope back. Today it still forks an evaluation context and looks up a parent first, then throws both away, and any failure in that work reaches the caller. Scopes handed back unchanged should trigger none of it, and copies should look up a first parent only if they use one. Results for copied scopes must stay the same.

ForkScope starts with two pieces of work before it knows what kind of scope it has: it calls Fork on scope.EvaluationContext, and it takes the first element of scope.Parents. Only afterwards do the type tests run, and when none of them matches the method returns scope itself. For that outcome the forked context and the parent are both dropped. So a call that promises to do nothing depends on EvaluationContext and Parents being usable, and pays for a fork nobody holds. Whether Fork has effects beyond its return value has to be checked, but an unused one is wrong either way.

Take a scope of an unlisted type whose Parents is null. Under the present lines FirstOrDefault throws ArgumentNullException, although the right answer is simply the same scope. With the work deferred, neither property is read and the same reference comes back, with zero calls to Fork instead of one. A HollowScope is a milder case of the same thing: its copy takes only the evaluation context, yet today its Parents is enumerated as well. Afterwards it still gets one fork, and Parents is left alone. RegionScope and DataScope2 pass their whole Parents on, so for them the separate first-parent lookup is equally wasted and goes away.

I want the two computations to happen at the point where a constructor needs them. Two local functions, ForkContext and FirstParent, do that while keeping each expression in one place. The alternative of testing up front whether the type is one we copy would repeat the list of types, and the two lists could drift apart the next time a scope type is added. Writing the fork out in every constructor call would repeat the same expression eight times. The order of the type tests matters because the first match wins, so I leave that nesting exactly as it is.

Each branch that builds a copy calls ForkContext exactly once, so no copy ends up with two contexts and none shares a context with the original through this path. FirstParent still gives null when Parents is empty, as it does now. One small shift is that the fork now runs during argument evaluation, so properties such as Definition and Data are read before it rather than after. That should not matter, since they are plain inputs to the constructor, though it is probably worth a glance at their getters. The member callback for TablixDataMember keeps reading Members from the original on each call.

A test should pin down that an unlisted scope comes back as the same reference with its EvaluationContext and Parents never touched; a stub whose getters throw shows this directly. A second should check that a HollowScope copy forks once and does not read Parents. For a type that takes a single parent, such as ListDataScope, it should confirm that the copy still receives the first parent, and null when there are none.

@@ -18,10 +18,21 @@
 	{
 		internal static IDataScopeInternal ForkScope(this IDataScopeInternal scope, RenderingContext context)
 		{
-			IEvaluationContext evaluationContext = scope.EvaluationContext.Fork(context);
+			// Called only where a copy is built, so a scope that is handed back unchanged
+			// never has a context forked for it.
+			IEvaluationContext ForkContext()
+			{
+				return scope.EvaluationContext.Fork(context);
+			}
+
 			// Most copies get only this first parent, which is null when Parents is empty.
-			// DataScope2 and RegionScope instead keep the whole Parents sequence.
-			IDataScope parent = ((IEnumerable<IDataScope>)scope.Parents).FirstOrDefault();
+			// DataScope2 and RegionScope instead keep the whole Parents sequence, and
+			// HollowScope takes no parent at all.
+			IDataScope FirstParent()
+			{
+				return ((IEnumerable<IDataScope>)scope.Parents).FirstOrDefault();
+			}
+
 			if (!(scope is ListDataScope listDataScope))
 			{
 				if (!(scope is TablixData tablixData))
@@ -40,23 +51,23 @@
 										{
 											return scope;
 										}
-										return new GrapeCity.ActiveReports.Rendering.Components.Table.Table.HollowScope(evaluationContext);
+										return new GrapeCity.ActiveReports.Rendering.Components.Table.Table.HollowScope(ForkContext());
 									}
-									return new DataScope2(dataScope.Name, dataScope.Parents, evaluationContext, dataScope.DataContent, dataScope.Scope);
+									return new DataScope2(dataScope.Name, dataScope.Parents, ForkContext(), dataScope.DataContent, dataScope.Scope);
 								}
-								return new GroupDataScope(scope.Name, groupDataScope.DataContent, groupDataScope.Scope, evaluationContext, parent, null, null, null);
+								return new GroupDataScope(scope.Name, groupDataScope.DataContent, groupDataScope.Scope, ForkContext(), FirstParent(), null, null, null);
 							}
-							return new SubreportScope(subreportScope.Definition, subreportScope.Region, evaluationContext, parent);
+							return new SubreportScope(subreportScope.Definition, subreportScope.Region, ForkContext(), FirstParent());
 						}
-						return new RegionScope(regionScope.DataContent, regionScope.Scope, evaluationContext, regionScope.Parents);
+						return new RegionScope(regionScope.DataContent, regionScope.Scope, ForkContext(), regionScope.Parents);
 					}
 					// The members callback reads the original member's Members each time it is
 					// invoked, so the copy shares the original's child members.
-					return new TablixDataMember(tablixDataMember.Definition, tablixDataMember.Data, tablixDataMember.DefIndex, parent, evaluationContext, (TablixDataMember _) => tablixDataMember.Members);
+					return new TablixDataMember(tablixDataMember.Definition, tablixDataMember.Data, tablixDataMember.DefIndex, FirstParent(), ForkContext(), (TablixDataMember _) => tablixDataMember.Members);
 				}
-				return new TablixData(tablixData.Definition, tablixData.Data, evaluationContext, parent, new ScopeKey?(tablixData.ScopeKey));
+				return new TablixData(tablixData.Definition, tablixData.Data, ForkContext(), FirstParent(), new ScopeKey?(tablixData.ScopeKey));
 			}
-			return new ListDataScope(listDataScope.Definition, listDataScope.Region, evaluationContext, parent, new ScopeKey?(listDataScope.ScopeKey));
+			return new ListDataScope(listDataScope.Definition, listDataScope.Region, ForkContext(), FirstParent(), new ScopeKey?(listDataScope.ScopeKey));
 		}
 	}
 }
